A preference test can hang for ever. The tests start a real program and mean to give it sixty seconds, but that limit never applies while the program is still running with its output open. A start that writes a lot to its error stream can also get stuck, although nothing is wrong with the program.

Such a start should fail the test once its time is up, show what the program had written to both streams, and leave no program running. Long error text alone must not stop a start from finishing. Cover both situations with tests.

Run starts the program with both output streams redirected, reads standard output to its end, then reads standard error to its end, and only then calls WaitForExit with 60000. The order is the problem. ReadToEnd returns when the other side closes the stream, and a running program normally keeps its standard output open until it ends. By the time the wait is reached, the program has practically always finished already.

So the sixty seconds protect against almost nothing. If the program stops inside initialize or end, the first ReadToEnd never returns and the test run stands still without a word. The one case the limit does cover is a program that closes both streams and then lingers. There the assertion fails with no message, and nothing kills the process, so it goes on running.

The second fault comes from reading the streams one after the other. A pipe holds a limited amount, usually 64 KiB on Linux. If the program writes more than that to standard error while Run is still waiting for the end of standard output, the program blocks on its write. It cannot finish, so standard output never closes, and both sides wait for each other. A wordy but healthy start looks exactly like a hang.

Both faults go away if the streams are read while Run waits for the program. I start ReadToEndAsync on each stream first and then call WaitForExit with the limit. The reads keep emptying both pipes, so the program is never held up by its own output, and the wait begins while the program is running, which is when a limit means something.

I could collect lines through the OutputDataReceived and ErrorDataReceived events instead. That needs shared buffers, locking and separate handling for the end of each stream, and it takes the text apart only to join it again. The tests want the text as one string, which is what a task of string gives them. Merely swapping the two ReadToEnd calls would only move the block to the other stream, and waiting before reading would make every start with long output run into the limit.

When the limit passes, the program has to be killed. Disposing the Process object only releases the handle, and a program left behind could go on writing into a HOME that the test is about to delete. Killing it also closes its ends of the pipes, so the two reads finish with whatever was written so far. That text is the most useful thing to show. There is a narrow gap in which the program ends by itself between the failed wait and the kill. Kill may then throw InvalidOperationException, and I ignore that one because the program is gone, which is all I want.

Reading can still outlast the program. A process that it starts may inherit the streams and hold them open after the program itself has ended or been killed, and the program probably does start a helper. For that reason the reads get a bounded wait too, with the same limit again. If they are still open afterwards, Run says so in place of the missing text. In the worst case one start takes twice the limit, which I accept in exchange for having a single number to reason about.

For the failure itself I throw TimeoutException rather than use Assert.True. It names what happened, and a test can expect it by type without depending on the exception classes of the assertion library. A program that exits in time with a non-zero code still goes through the existing assertion, with the output followed by the error text as its message. A successful start still returns its output with carriage returns removed.

To pin this down, the test needs a start that really does hang and one that really is noisy. The small program already takes its instructions from its arguments, so two more words fit there: one that sleeps and one that fills the error stream. Neither contains an equals sign, so they do not collide with setting a value. The sleep lasts 300000 milliseconds rather than for ever, so that even if the kill were broken the process would go away by itself in the end.

The noisy word writes 4096 lines to standard error, each with 64 filler characters plus a label and a number. That is close to 300,000 characters, several times what a usual pipe holds. Take a start that asks for the noise and then for PrintSetting/SppaSelectGroup. Under the present code the program blocks partway through the noise while Run waits on standard output, and neither moves again. With both streams being read, the noise drains, the program prints PrintSetting/SppaSelectGroup=0 and end=True, and Run returns only the standard output.

Take next a start that asks for the same value, then the noise, then the sleep, with a limit of 20000. Under the present code it blocks on the noise before it even reaches the sleep. Under the new code the program sleeps, WaitForExit returns false after 20000 milliseconds, the kill closes the streams, and the exception message holds the limit, init=True, the printed value and the last noise line, number 4096. It does not hold end=True, because the program never gets that far.

That message also proves the kill. The text of a stream is only available once the stream has ended, and a sleeping program would keep it open for five minutes, far beyond the second wait of 20000 milliseconds. If the program were not killed, the message would say that the stream is still open, and the checks for init=True and the noise line would fail. So I need neither a process lookup nor a measured duration, both of which tend to be fragile.

The limit has to be adjustable for that test, since nobody wants to wait a full minute for a deliberate hang. I keep Run as it is called today and let it pass the normal 60000 to a variant that takes the limit. Twenty seconds for the hanging case is a compromise: long enough for a slow machine to start mono and get through initialize, short enough to bear once per test run. The bundle is built when the arguments for the start are put together, before the process exists, so compiling does not eat into the limit.

One case stays without a test of its own: a child process that keeps the streams open after the program has ended. Provoking it would mean starting a further process from the small program and cleaning it up reliably, which costs more than it proves here. The bounded wait handles it, and its message differs from the one for a program that does not end, so the two can be told apart when one turns up.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.CSharp;
 using Xunit;
@@ -18,7 +19,8 @@
     /// </summary>
     public class PreferenceTests : IDisposable
     {
-        // each argument: "key=value" sets, "#key" reads as int, "@id" reads a text entry, "key" reads as string
+        // each argument: "key=value" sets, "#key" reads as int, "@id" reads a text entry, "key" reads as string;
+        // "!wait" sleeps far beyond any limit used here, "!noise" writes more error text than a pipe holds
         private const string Program = @"
 using System; using Dortanex.PhotoPro.Manager.PreferenceManager;
 static class P { static void Main(string[] args) {
@@ -27,6 +29,8 @@
         int eq = a.IndexOf('=');
         if (eq > 0) PreferenceManager.setSPhotoproXMLFileValue(a.Substring(0, eq), a.Substring(eq + 1), true);
         else if (a[0] == '#') Console.WriteLine(a + ""="" + PreferenceManager.getSPhotoproXMLFileIntValue(a.Substring(1)));
+        else if (a == ""!wait"") System.Threading.Thread.Sleep(300000);
+        else if (a == ""!noise"") { for (int i = 1; i <= 4096; i++) Console.Error.WriteLine(""noise "" + i + "" "" + new string('x', 64)); }
         else if (a[0] == '@') { StringTxtData t = PreferenceManager.getStringTxtData(a.Substring(1));
             Console.WriteLine(a + ""="" + t.Text + ""|"" + t.StringFont.Size + ""|"" + t.StringColor.R + "","" + t.StringColor.G + "","" + t.StringColor.B); }
         else Console.WriteLine(a + ""="" + PreferenceManager.getSPhotoproXMLFileStringValue(a));
@@ -39,6 +43,15 @@
         /// run in parallel.
         /// </summary>
         private static readonly Lazy<string> s_exe = new Lazy<string>(BuildBundle);
+        /// <summary>
+        /// Milliseconds that one start of the program may take. Building the bundle is not counted.
+        /// </summary>
+        private const int RunLimit = 60000;
+        /// <summary>
+        /// The limit for a start that is meant to hang: enough to get through initialize on a slow
+        /// machine, without holding up the tests for a whole minute.
+        /// </summary>
+        private const int HangLimit = 20000;
         /// <summary>
         /// The preferences file and user folders go under this folder, so no test sees another's
         /// settings.
@@ -91,6 +104,15 @@
         // one start of the program; returns its output lines
         private string Run(params string[] args)
         {
+            return RunWithin(RunLimit, args);
+        }
+
+        /// <summary>
+        /// Like Run, with a limit in milliseconds. A program that is still running after it is
+        /// killed, and the TimeoutException carries what it had written to both streams.
+        /// </summary>
+        private string RunWithin(int limit, params string[] args)
+        {
             // Runs the program under mono with each argument quoted, so a value with spaces stays
             // one argument.
             var start = new ProcessStartInfo("mono", "\"" + s_exe.Value + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
@@ -105,15 +127,46 @@
             start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // Both streams are read while the program runs. Reading one to its end first would
+                // block the program as soon as the pipe of the other is full, and would put off
+                // the limit until the program has ended anyway.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(limit);
+                if (!ended) Stop(process);
+                // The streams need a limit too: a process started by the program can hold them
+                // open after the program itself is gone.
+                bool closed = Task.WaitAll(new Task[] { output, error }, limit);
+                string text = TextOf(output) + TextOf(error);
+                if (!ended)
+                    throw new TimeoutException("The program did not end within " + limit + " ms:\n" + text);
+                if (!closed)
+                    throw new TimeoutException("The program ended, but its streams were open for another " + limit + " ms:\n" + text);
                 // A non-zero exit puts both the output and the error stream into the failure
                 // message.
-                Assert.True(process.ExitCode == 0, output + error);
+                Assert.True(process.ExitCode == 0, text);
                 // Removes CR so that the asserts can match lines ending in "\n".
-                return output.Replace("\r", "");
-            }
+                return output.Result.Replace("\r", "");
+            }
+        }
+
+        // Without this the program would go on writing into a HOME that Dispose deletes.
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+        }
+
+        // the text of a stream that has ended; a stream still open has none to give yet
+        private static string TextOf(Task<string> stream)
+        {
+            return stream.IsCompleted ? stream.Result : "(stream still open)\n";
         }
 
         private string XmlValue(string path)
@@ -183,5 +236,37 @@
             Assert.Contains("Thumb/ThumbSize=5\n", output);
             Assert.Equal("5", XmlValue("Thumb/ThumbSize"));
         }
+
+        [Fact]
+        public void LongErrorTextDoesNotBlockTheProgram()
+        {
+            // The value is asked for after the noise, so it is printed only if the program got
+            // past its error text.
+            string output = Run("!noise", "PrintSetting/SppaSelectGroup");
+
+            Assert.Contains("init=True\n", output);
+            Assert.Contains("PrintSetting/SppaSelectGroup=0\n", output);
+            Assert.Contains("end=True\n", output);
+            // The error text stays out of the output lines.
+            Assert.DoesNotContain("noise", output);
+        }
+
+        [Fact]
+        public void ProgramThatDoesNotEndIsStoppedAndItsTextReported()
+        {
+            TimeoutException e = Assert.Throws<TimeoutException>(() =>
+            {
+                RunWithin(HangLimit, "PrintSetting/SppaSelectGroup", "!noise", "!wait");
+            });
+
+            Assert.Contains("did not end within " + HangLimit + " ms", e.Message);
+            // The text of a stream is there only once the stream has ended. The program sleeps
+            // much longer than the limit, so seeing its text also shows that it was killed.
+            Assert.Contains("init=True", e.Message);
+            Assert.Contains("PrintSetting/SppaSelectGroup=0", e.Message);
+            // the last line of the error text
+            Assert.Contains("noise 4096 ", e.Message);
+            Assert.DoesNotContain("end=True", e.Message);
+        }
     }
 }
